The find-prop hint takes the car's screen position once, just before WndFindPropHint opens, and leaves it alone for the whole voice clip and the pause after it. If the car or the camera moves in that time, carScreenPos in FindPropHintProxy goes stale and the hint points at an empty spot. While the hint runs, that value should follow the car, and every change should be announced with the notification "findprophintcmds_car_screen_pos_changed" so the window can reposition itself. The opening position, the hint's timing and its existing notifications must stay as they are.

Start calls UpdateCarPos, shows WndFindPropHint and then adds PlayHint to the coroutines of the MapArea. UpdateCarPos adds _carPosOffset to the car's world position, projects the result through _cam and stores it in _proxy.carScreenPos. Nothing in PlayHint touches that value again, and the summary above Start says outright that it is not refreshed while the hint runs.

That is only right if both car and camera stand still. The hint lasts the length of the voice clip plus 0.1 seconds, then another 0.5 seconds, so a 3 second clip keeps it up for about 3.6 seconds. A screen position depends on the car and on the camera alike, so a small pan is enough to make it wrong even when the car is parked.

Take a car whose offset position projects to (400, 300, 12) when the hint opens. One second later it projects to (460, 300, 12). Under the present lines the proxy still holds (400, 300) at that moment and at every later one. Under the new lines the next check finds a move of 60 pixels, writes the new point to the proxy and sends the notification.

The obvious place for the refresh is PlayHint itself, by cutting its two waits into short slices and projecting between them. I decide against that. Each short wait probably overshoots by part of a frame, so a sum of a hundred of them would drift away from the clip's length, and the timing of the bubble and of completion must not change. A second coroutine beside PlayHint leaves both waits exactly as they stand and keeps the tracking separate.

The tracking coroutine uses Coro.Wait, the same call PlayHint already relies on, with an interval of 0.03 seconds. I prefer that to yielding a bare null, because nothing here shows how this coroutine runner treats a null yield. At that interval a 3.6 second hint makes at most about 120 checks, each of them one addition and one projection, which is cheap.

Writing the proxy is not enough by itself. The window probably reads carScreenPos when it opens, and it has no signal that the value has changed since. So the block sends a notification after each write during tracking, with the new value already in the proxy. It carries no arguments, in line with the other notifications sent here, and the listener reads the position from the proxy. The window's side still has to be checked: if it doesn't already read the proxy continuously, it needs to listen for this name before the bubble visibly moves. A name with no listener should do no harm.

I don't want a notification on every check when nothing has moved. The block therefore remembers the last point it published and stays silent until the new one is at least one pixel away, measured in x and y only. Depth is left out of the comparison because it does not shift the bubble on screen.

Comparing with the last published point, and not with the last sampled one, matters for slow motion. Suppose the published x is 400 and the car creeps to 400.4: the squared distance is 0.16, below 1, so nothing is sent. When it reaches 401.1 the squared distance is 1.21 and the point goes out. Had I compared neighbouring samples, a car creeping along at 0.4 pixels per check would never be reported at all.

WorldToScreenPoint has a trap here as well. For a point behind the camera it returns a z that is not positive, and x and y that are mirrored and mean nothing on screen. During tracking such a sample is skipped, so the bubble keeps its last good place. The opening position gets no such filter: it is stored just as it is today, whatever its depth, because the window needs some value when it opens and the present result should hold.

A repeated projection also brings a risk that a single one didn't have. The car or the camera can be destroyed between two checks, and touching either would then throw inside the coroutine. The loop tests both after each wait and ends quietly if one is gone. Start needs no such test, since it uses them straight away as it does now.

Tracking has to end in two situations. When the hint finishes by itself, PlayHint clears a flag after its 0.5 second wait and before it reports completion, and the loop stops at its next wake-up. I use a flag there so that one coroutine does not have to remove another while the runner may be walking its list. The position goes on following through those last 0.5 seconds, because the bubble may still be fading out then and should not come loose from the car.

The other situation is removal in the middle of a hint. OnRemoved already takes _hintCor out of the MapArea when there is a current scene, and the tracking coroutine needs the same treatment under the same condition. Clearing the flag comes first and depends on nothing, so even if the scene is already gone and the handle can't be removed, a late wake-up ends the loop without projecting or notifying. This happens ahead of the code that closes and unloads the window, so no position change is announced to a window that is on its way out.

For the rest of the program little moves. MapBlock registers the block with RegisterBlock<FindPropHintBlock>(_view), and that line needs no change. Start keeps its signature, and the window is still shown after the first position is stored. The comment at the top of the file and the summary on Start both describe a single stored position, so both have to be rewritten, while the worked example about the car at (10, 0, 5) still holds for the projection step.

A test should pin down the sequence more than the exact numbers. With a still car and camera, carScreenPos keeps its opening value and no change notification arrives. After a move of several pixels the proxy holds the new point by the time the notification is received. A car behind the camera leaves the last point in place. After completion, or after removal halfway through, moving the car produces nothing further. Finally, the delays before the bubble is hidden and before completion should match the clip length plus 0.1 and then 0.5 seconds, just as they do without tracking.

@@ -2,8 +2,9 @@
  * Shows a one-off hint toward a prop when the block is registered on a VehicleWorldSceneView. It
  * asks FindPropHintProxy to pick a prop based on the car's position. If one is found, it stores
  * the car's screen position in the proxy, opens WndFindPropHint and runs a timed coroutine;
- * otherwise it reports completion at once. Removal stops the coroutine and closes and unloads the
- * window.
+ * otherwise it reports completion at once. A second coroutine keeps the stored screen position on
+ * the car while the hint runs and announces each change. Removal stops both coroutines and closes
+ * and unloads the window.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
     {
         public new const string NAME = "FindPropHintBlock";
 
+        /// <summary>
+        /// Sent after the car's screen position in the proxy has changed while the hint runs. It
+        /// carries no arguments; listeners read carScreenPos from FindPropHintProxy.
+        /// </summary>
+        public const string CAR_SCREEN_POS_CHANGED = "findprophintcmds_car_screen_pos_changed";
+
+        /// <summary>
+        /// Seconds between two checks of the car's screen position.
+        /// </summary>
+        const float FOLLOW_INTERVAL = 0.03f;
+
+        /// <summary>
+        /// Pixels the car has to move on screen before its position is published again.
+        /// </summary>
+        const float MIN_SCREEN_MOVE = 1f;
+
         FindPropHintProxy _proxy;
 
         Transform _carTrans;
@@ -29,12 +46,24 @@
 
         CoroutineID _hintCor;
 
+        CoroutineID _followCor;
+
+        /// <summary>
+        /// True while the hint runs; FollowCar ends once it is cleared.
+        /// </summary>
+        bool _following;
+
         /// <summary>
         /// World-space offset added to the car position before it is projected to the screen.
         /// </summary>
         Vector3 _carPosOffset;
 
         Vector3 _carPos;
+
+        /// <summary>
+        /// The screen position last written to the proxy.
+        /// </summary>
+        Vector3 _carScreenPos;
 
         GameObject _updateObj;
         public FindPropHintBlock() : base(NAME, null)
@@ -92,6 +121,7 @@
                 SGlobal.CurrentScene.GetArea("MapArea").Coroutine.Remove(_hintCor);
                 _hintCor = null;
             }
+            StopFollowing();
             if (SGlobal.CurrentScene != null && !SGlobal.CurrentScene.Destroyed)
             {
                 AppCore.UI.Close(UIs.WndFindPropHint);
@@ -100,14 +130,16 @@
         }
 
         /// <summary>
-        /// The screen position is computed once and written to the proxy before the window is
-        /// shown, and it is not refreshed while the hint runs.
+        /// The screen position is written to the proxy before the window is shown. While the hint
+        /// runs it follows the car, and CAR_SCREEN_POS_CHANGED is sent after each change.
         /// </summary>
         public void Start()
         {
             UpdateCarPos();
             AppCore.UI.Show(UIs.WndFindPropHint);
             var scene = SGlobal.CurrentScene.GetArea("MapArea");
+            _following = true;
+            _followCor = scene.Coroutine.Add(scene, FollowCar());
             _hintCor = scene.Coroutine.Add(scene, PlayHint());
         }
 
@@ -118,15 +150,70 @@
             yield return Coro.Wait(Voice.Play("$voice/vs6901036.ogg", false).Length + 0.1f);
             SendNotification("findprophintcmds_hide_bubble");
             yield return Coro.Wait(0.5f);
+            // The position follows the car until here, as the bubble may still be fading out.
+            _following = false;
             SendNotification("findprophintcmds_find_prop_hint_complete");
         }
 
+        IEnumerator FollowCar()
+        {
+            while (_following)
+            {
+                yield return Coro.Wait(FOLLOW_INTERVAL);
+                // The hint may have ended, or the car or camera been destroyed, during the wait.
+                if (!_following || _carTrans == null || _cam == null)
+                {
+                    yield break;
+                }
+                RefreshCarPos();
+            }
+        }
+
+        void StopFollowing()
+        {
+            _following = false;
+            if (_followCor != null && SGlobal.CurrentScene != null)
+            {
+                SGlobal.CurrentScene.GetArea("MapArea").Coroutine.Remove(_followCor);
+                _followCor = null;
+            }
+        }
+
         void UpdateCarPos()
+        {
+            PublishCarPos(ProjectCar());
+        }
+
+        void RefreshCarPos()
+        {
+            Vector3 screenPos = ProjectCar();
+            // Behind the camera x and y are mirrored, so the last good position is kept.
+            if (screenPos.z <= 0f)
+            {
+                return;
+            }
+            // Measured from the last published point, so that slow movement still adds up.
+            Vector2 moved = screenPos - _carScreenPos;
+            if (moved.sqrMagnitude < MIN_SCREEN_MOVE * MIN_SCREEN_MOVE)
+            {
+                return;
+            }
+            PublishCarPos(screenPos);
+            SendNotification(CAR_SCREEN_POS_CHANGED);
+        }
+
+        void PublishCarPos(Vector3 screenPos)
+        {
+            _carScreenPos = screenPos;
+            _proxy.carScreenPos = screenPos;
+        }
+
+        Vector3 ProjectCar()
         {
             // For example, a car at (10, 0, 5) gives (10, 1.5, 5.5), which the main camera then
             // projects to screen space.
             _carPos = _carTrans.position + _carPosOffset;
-            _proxy.carScreenPos = _cam.WorldToScreenPoint(_carPos);
+            return _cam.WorldToScreenPoint(_carPos);
         }
     }
 }
